The persistence test can't use the shared join helper, so it repeats the server start-up by hand three times over. For the restart case the helper has three gaps: it always starts its own account service and disposes it, it always starts in a fresh folder, and it always joins as a new player.

The hand-written copies also wait for the listening line without checking the port. The helper should be able to take an existing account service and leave it running, restart in a given folder, rejoin as a known player and quit the server cleanly. The persistence test should then use it.

The fixture constructor does four things in a fixed way. It starts a fresh account service with `JoinClient.StartAccountService()`. It starts a server with only an environment, so in whatever folder `StartServer` picks by default. It cuts the certificate hash out of the matching console line. Then it waits for `server v1\.15\.0 on port ` followed by `Server.Port`. `Dispose` tears down both the server and the account service. `Join` always builds a client from the bindingForTicket option alone, so every client gets a fresh product user id.

The persistence test needs three things that this fixture cannot give it. Its account service must outlive the first server, because the second server redeems tickets with the same one and the third start, the truncated-save check, still runs against it. Its second server must start in the folder the first one saved to. Its rejoining client must reuse the first client's product user id.

So the test calls `ServerProcess.StartServer`, `WaitFor("Server certificate SHA-256: ")`, the split and `new JoinClient(...)` by hand, twice. Its listening waits are also looser than the fixture's. They match `server v1\.15\.0 on port ` with nothing after it, where the fixture appends the port it actually started on.

I want JoinedServer to grow the options this test lacks, without disturbing the class fixture. xUnit builds class fixtures through a single public constructor, so the parameterless public constructor has to stay and stay the only public one.

I keep it and let it chain to an internal constructor that takes an account service and an optional directory. A null account service means "start one and own it", as today. A given one is recorded as not owned, and `Dispose` then leaves it alone, because whoever started it disposes it. A null directory takes the existing `StartServer(environment: ...)` path exactly as now. A given one takes the `StartServer(directory, environment)` form the test already uses. I branch rather than pass null positionally, because I don't know that `StartServer` treats a null directory like an omitted one.

For rejoining, `Join` gets a second optional parameter, productUserId, passed on by name just as the test passes it to the JoinClient constructor today. The test skips bindingForTicket and names productUserId, which suggests an optional parameter whose default, probably null, means "pick a random id". Passing null from `Join` should therefore behave like omitting it. Existing calls are unaffected: `fixture.Join()` and `fixture.Join(binding => ...)` still bind bindingForTicket positionally.

The restart test also types "quit" and asserts a zero exit code at the end of both server blocks. A small `Quit` helper on JoinedServer does exactly those two calls, so each block reads as what it means. The third start, the one waiting for "Load failed", stays a raw ServerProcess. It never reaches a listening line that a client would use, and making JoinedServer wait for the certificate line there would assume an order of console output I haven't checked.

Another way would be a static helper returning the hash from any ServerProcess. That would remove only the hash parsing, not the duplicated start, environment, listening wait and client construction, and it would leave the port-less waits in place. Growing the fixture puts every server in these tests that a client joins behind the same start-up check.

One example. Under the present lines, the restarted server prints "server v1.15.0 on port " followed by some port P. The test's pattern matches that line without looking at P. Under the new lines, the wait is built from `Server.Port` of that very process, so the match now also checks that the restarted server reports the port it was started on.

For ownership, the persistence test's `using var accountService` still disposes the account service at the end of the method. Both JoinedServer instances are disposed at their block ends and leave it running. So the third start still finds a live account service, which is the behaviour the original hand-written code had. The combat tests and the shared fixture pass no account service, own it, and dispose it exactly as before.

Disposal order inside each block is unchanged too. The clients declared with `using var` inside the block go first, then the server in the `using` statement.

The assertions of the persistence test all stay. AdminAccess is true for the first player and false for the second, and the stone at (9, 100, 9) is in chunk (0, 0) after the restart. The truncated save is still moved aside as `world.sav.failed.bak`. The header comment at the top of the file needs a clause saying JoinedServer can take an account service it leaves running and can start in an existing folder. The `Join` summary needs the rejoin case. With the test rewritten, the fixture's new paths are exercised by the restart itself: a server started in a given folder must serve the saved block to a client rejoining under the old id.

@@ -1,6 +1,7 @@
 /*
  * Joins real server and account-service processes through JoinClient. JoinedServer starts the
- * account service, then a server that redeems join tickets with it, reads the certificate hash the
+ * account service, or takes one it is given and leaves it running, then a server that redeems join
+ * tickets with it, optionally in an existing folder, reads the certificate hash the
  * server prints and waits for its listening line. JoinTests share one such server, so their
  * clients may meet players from other tests; the persistence and combat tests start their own
  * where being first or restarting in one folder matters.
@@ -13,11 +14,21 @@
 {
     internal readonly ServerProcess AccountService, Server;
     internal readonly string CertificateHash;
-
-    public JoinedServer()
-    {
-        AccountService = JoinClient.StartAccountService();
-        Server = ServerProcess.StartServer(environment: JoinClient.ServerEnvironment(AccountService));
+    // False when the account service was handed in; whoever started it disposes it.
+    readonly bool ownsAccountService;
+
+    public JoinedServer() : this(null) { }
+
+    /// <summary>
+    /// Starts the server against the given account service (a new one when null) and in the given
+    /// folder (a fresh one when null), so a test can restart a server where an earlier one saved.
+    /// </summary>
+    internal JoinedServer(ServerProcess accountService, string directory = null)
+    {
+        ownsAccountService = accountService == null;
+        AccountService = accountService ?? JoinClient.StartAccountService();
+        var environment = JoinClient.ServerEnvironment(AccountService);
+        Server = directory == null ? ServerProcess.StartServer(environment: environment) : ServerProcess.StartServer(directory, environment);
         // WaitFor returns the matching line; the text after ': ' is the hash every client pins the
         // certificate to.
         CertificateHash = Server.WaitFor("Server certificate SHA-256: ").Split(": ")[1].Trim();
@@ -26,9 +37,9 @@
 
     /// <summary>
     /// Each call opens a new connection with a fresh random product user id, so every client is a
-    /// new player.
+    /// new player, unless a product user id is given to rejoin as an earlier player.
     /// </summary>
-    internal JoinClient Join(Func<string, string> bindingForTicket = null) => new(Server, AccountService, CertificateHash, bindingForTicket);
+    internal JoinClient Join(Func<string, string> bindingForTicket = null, string productUserId = null) => new(Server, AccountService, CertificateHash, bindingForTicket, productUserId: productUserId);
 
     /// <summary>Joins a client and waits for its Welcome.</summary>
     internal JoinClient Joined()
@@ -39,10 +50,18 @@
         return client;
     }
 
+    /// <summary>Types quit at the server console and checks that it exits cleanly.</summary>
+    internal void Quit()
+    {
+        Server.Type("quit");
+        Assert.Equal(0, Server.WaitForExit());
+    }
+
     public void Dispose()
     {
         Server.Dispose();
-        AccountService.Dispose();
+        if (ownsAccountService)
+            AccountService.Dispose();
     }
 }
 
@@ -111,12 +130,12 @@
     {
         using var accountService = JoinClient.StartAccountService();
         string directory, productUserId;
-        using (var server = ServerProcess.StartServer(environment: JoinClient.ServerEnvironment(accountService)))
+        // JoinedServer leaves the account service it is given running, so both servers redeem
+        // tickets with this one and the product user id stays known across the restart.
+        using (var server = new JoinedServer(accountService))
         {
-            directory = server.Directory;
-            string hash = server.WaitFor("Server certificate SHA-256: ").Split(": ")[1].Trim();
-            server.WaitFor(@"server v1\.15\.0 on port ");
-            using var first = new JoinClient(server, accountService, hash);
+            directory = server.Server.Directory;
+            using var first = server.Join();
             productUserId = first.ProductUserId;
             // Frames are taken by type, so AdminAccess can be read before Welcome whatever order
             // they arrived in.
@@ -125,23 +144,20 @@
             first.Edit(9, 100, 9, BlockType.Stone);
             // Waiting for the SetBlock means the edit was applied before the quit.
             first.WaitForFrame(Net.SetBlock);
-            server.Type("quit");
-            Assert.Equal(0, server.WaitForExit());
+            server.Quit();
         }
-        using (var server = ServerProcess.StartServer(directory, JoinClient.ServerEnvironment(accountService)))
+        // The restart waits for the listening line with the new server's own port.
+        using (var server = new JoinedServer(accountService, directory))
         {
-            string hash = server.WaitFor("Server certificate SHA-256: ").Split(": ")[1].Trim();
-            server.WaitFor(@"server v1\.15\.0 on port ");
             // Rejoins with the first client's product user id.
-            using var again = new JoinClient(server, accountService, hash, productUserId: productUserId);
+            using var again = server.Join(productUserId: productUserId);
             var chunk = ChunkNetworkCodec.ReadChunk(again.WaitForFrame(Net.AddChunk, r => ChunkNetworkCodec.ReadChunk(r) is { ChunkX: 0, ChunkZ: 0 }));
             // The chunk array is indexed ((y - MinY) * 16 + z) * 16 + x, here with x = z = 9 and y
             // = 100; BlockOf takes the block type out of the stored value.
             Assert.Equal(BlockType.Stone, FluidState.BlockOf(chunk.Blocks[((100 - VoxelDimensions.MinY) * 16 + 9) * 16 + 9]));
-            using var second = new JoinClient(server, accountService, hash);
+            using var second = server.Join();
             Assert.False(second.WaitForFrame(Net.AdminAccess).ReadBoolean());
-            server.Type("quit");
-            Assert.Equal(0, server.WaitForExit());
+            server.Quit();
         }
         // A save cut off partway is kept aside before the next save replaces it.
         string save = Path.Combine(directory, "world.sav");
